On the site settings form, a mistyped number stops the whole save. If a page size or the online timeout is blank, not a number or too large, or if one of the option groups has nothing selected, the founder gets a raw exception that does not say which setting is at fault. We want the form to refuse such a save with an error message that names every setting needing correction, not only the first, and what it expects. Nothing may be stored in that case. Values accepted today must still save exactly as they do now, including the lenient handling of the web space field.

The save handler copies each control into a settings object and then writes that object back to the config file. Most numeric settings pass through Convert.ToInt16, and Onlinetimeout passes through int.Parse. Both throw on text they cannot read, and nothing around those assignments catches the exception. The existing comment there says as much: blank, non-numeric or out-of-range text ends the save before Serialiaze writes anything.

So the file itself is safe today, and the weakness is in what the founder learns. A FormatException or OverflowException carries no setting name, and it appears at the first bad field only. Someone who has two mistakes on the form has to find the first one by guessing, submit again, and then meet the second.

The text boxes are the obvious source, but the option groups have the same problem. Adminvistlog, Staticvisutaltype, Newsstate and the four comment and Liuyan settings are converted from SelectedValue, which is an empty string when no item is selected. Convert.ToInt16 on an empty string throws just as it does for a blank text box. That makes ten conversions that can fail: seven choices, two page sizes and the timeout. I want all ten covered, because covering only the typed fields would leave the same raw error on the others.

A catch around the whole run of assignments would be the shortest way, but it knows only that something failed. It could not name the setting, and it would stop at the first failure by nature. Instead I read every value with TryParse, let each failure add an entry to a list, and look at the list once at the end. The handler keeps its current shape, with one assignment per setting in the same order, and the check sits directly before Serialiaze.

Assigning to the settings object before checking is harmless here. The object is a local one filled from the file at the start of the founder branch, and when the list has entries the handler returns before writing it. A failed TryParse leaves 0 in its out variable, so a 0 may briefly sit in that object, but it never reaches the file. It also means the reset of the admin config cache, which comes after the write, does not run for a refused save.

The important constraint is that the accepted text must not move. Convert.ToInt16 on a string uses the integer number style and the current culture, and so does the two-argument short.TryParse; int.Parse and int.TryParse pair up the same way. Surrounding spaces and a leading sign are therefore still accepted. I am deliberately not adding a rule that a page size must be positive: zero and negative numbers are stored today, and rejecting them would be a different decision from explaining unreadable input.

Take Pagesize with the text "20a". Under the present lines Convert.ToInt16 throws a FormatException and the later assignments never happen. Under the new lines ReadShort adds an entry saying the records-per-page setting must be an integer between -32768 and 32767, the remaining fields are still read, and the handler shows the message and returns. With " 20 " both versions give 20 and the save goes ahead.

Now take ImgPagesize at "40000" together with a blank Onlinetimeout. Today the first raises an OverflowException, and the blank timeout is not even looked at. With the new lines both are in the one message, the image page size with the short range and the timeout with the range from -2147483648 to 2147483647. That second range matters because 40000 is a perfectly good timeout, and a shared short reader would wrongly refuse it.

I use three small readers rather than one with flags. ReadShort and ReadInt differ in type and range, and ReadChoice differs in what it tells the user: asking for an integer in a range makes no sense beside a group of options, so it asks for one to be selected. They take the string rather than the control, which keeps them independent of the project's own control classes.

The web space field stays as it is. It goes through StrToInt with a default of -1, so its text is already tolerated there, and turning that into an error would change what is stored for input that saves today. Its comment does need new wording, since it contrasts the field with Convert and Parse, which the handler no longer uses. The comment above the page sizes and the summary at the top of the file also describe the old flow and have to follow.

For the message I join the entries into one string and make a single AddMsgLine call, followed by SetShowClose and ShowMessage with the error title type. Those members come from the page base class, and I believe this is the way its error box is normally driven, but it is worth checking how that box looks with a long line when all ten entries are present. The text is built only from fixed labels and the numeric limits, so whatever was typed is not repeated in it.

The labels are the one thing I cannot settle from the handler. They are short Chinese names derived from what each setting appears to govern, and they should be compared with the captions in the page markup so that the founder sees the same words in both places. A mismatch would be a matter of wording only and would not affect what is saved.

Collecting the entries needs a generic list, so System.Collections.Generic joins the imports. Nothing public changes: the readers are private and static, and the handler keeps its name and signature, which the markup probably binds to. A settings test that fetches admin/baseset.aspx and looks for the site title value exercises only the display of the form, and the way that page is filled is untouched.

A test for this should post the form as a founder with "20a" as the page size and a blank timeout, then assert that the response names both settings and that the config file is unchanged. A second should post valid values with spaces around a number and confirm they are stored. A third should send a blank web space and see -1 stored, to hold the lenient field in place. One case with an option group left unselected would pin the choice message too.

@@ -2,8 +2,9 @@
  * Admin form for the general site settings stored in config/general.config. On the first load,
  * LoadConfigInfo reads the file into the controls and fills the template list from the templates
  * folder. SaveInfo_Click runs only after a passing cookie check and only for a founder. It reads
- * the file again, overwrites each setting from the controls and writes it back. It then resets the
- * admin config cache, may log the change, and reloads the page.
+ * the file again and overwrites each setting from the controls. If any number or choice cannot be
+ * read, it shows one error message naming all of them and writes nothing. Otherwise it writes the
+ * file back, resets the admin config cache, may log the change, and reloads the page.
  */
 namespace Focus.Admin
 {
@@ -15,6 +16,7 @@
     using Focus.TemplateEngine;
     using Focus.Web.UI.Pages;
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Web.UI;
     using System.Web.UI.HtmlControls;
@@ -93,6 +95,42 @@
             this.extname.Text = info.Extname;
         }
 
+        // The three readers below each return the value of one field. When the text cannot be read
+        // they add an entry for the field to invalid and return 0. That 0 is never stored, because
+        // SaveInfo_Click stops before writing when the list has entries.
+        private static short ReadShort(string text, string label, List<string> invalid)
+        {
+            short value;
+            // Accepts the same text as Convert.ToInt16, surrounding spaces included.
+            if (!short.TryParse(text, out value))
+            {
+                invalid.Add(label + "（须为" + short.MinValue + "到" + short.MaxValue + "之间的整数）");
+            }
+            return value;
+        }
+
+        private static int ReadInt(string text, string label, List<string> invalid)
+        {
+            int value;
+            // Accepts the same text as int.Parse.
+            if (!int.TryParse(text, out value))
+            {
+                invalid.Add(label + "（须为" + int.MinValue + "到" + int.MaxValue + "之间的整数）");
+            }
+            return value;
+        }
+
+        private static short ReadChoice(string selectedValue, string label, List<string> invalid)
+        {
+            short value;
+            // SelectedValue is an empty string when no item of the list is selected.
+            if (!short.TryParse(selectedValue, out value))
+            {
+                invalid.Add(label + "（请选择一项）");
+            }
+            return value;
+        }
+
         protected void SaveInfo_Click(object sender, EventArgs e)
         {
             // When CheckCookie fails, nothing is saved and this handler shows no message.
@@ -107,34 +145,46 @@
                 }
                 else
                 {
+                    // Collects an entry for every field that cannot be read, so that one message
+                    // can name them all.
+                    List<string> invalid = new List<string>();
                     // The file is re-read rather than built fresh, so any setting without a
                     // control on this form keeps its stored value when the file is written back.
                     GeneralConfigInfo info = GeneralConfigs.Deserialize(global::Focus.Common.Utils.GetMapPath(webpath + "config/general.config"));
                     info.Webtitle = this.webtitle.Text;
                     info.Weburl = this.weburl.Text;
                     info.Icp = this.icp.Text;
-                    info.Adminvistlog = Convert.ToInt16(this.adminvistlog.SelectedValue);
+                    info.Adminvistlog = ReadChoice(this.adminvistlog.SelectedValue, "后台访问日志", invalid);
                     info.Templatepath = this.Templateid.SelectedValue;
-                    info.Staticvisutaltype = Convert.ToInt16(this.StaticVisutalType.SelectedValue);
+                    info.Staticvisutaltype = ReadChoice(this.StaticVisutalType.SelectedValue, "静态访问方式", invalid);
                     info.Cookiedomain = this.CookieDomain.Text;
-                    // Pagesize and ImgPagesize go through Convert.ToInt16, and Onlinetimeout
-                    // through int.Parse below. Blank or non-numeric text, or values outside range,
-                    // throw and end the save before Serialiaze writes anything.
-                    info.Pagesize = Convert.ToInt16(this.Pagesize.Text);
-                    info.Imgpagesize = Convert.ToInt16(this.ImgPagesize.Text);
+                    // Pagesize and ImgPagesize must fit a short, Onlinetimeout an int. Blank or
+                    // non-numeric text, or values outside range, are noted in invalid and end the
+                    // save before Serialiaze writes anything.
+                    info.Pagesize = ReadShort(this.Pagesize.Text, "每页记录数", invalid);
+                    info.Imgpagesize = ReadShort(this.ImgPagesize.Text, "图片每页记录数", invalid);
                     info.Loginback = this.Loginback.Text;
-                    info.Onlinetimeout = int.Parse(this.Onlinetimeout.Text);
-                    info.Newsstate = Convert.ToInt16(this.NewsState.SelectedValue);
+                    info.Onlinetimeout = ReadInt(this.Onlinetimeout.Text, "在线超时时间", invalid);
+                    info.Newsstate = ReadChoice(this.NewsState.SelectedValue, "新闻状态", invalid);
                     info.Viewflagmessage = this.ViewFlagMessage.Text;
-                    info.Commentanonymous = Convert.ToInt16(this.CommentAnonymous.SelectedValue);
-                    info.Commentmustcheck = Convert.ToInt16(this.CommentMustCheck.SelectedValue);
-                    info.Liuyananonymous = Convert.ToInt16(this.LiuyanAnonymous.SelectedValue);
-                    info.Liuyanmustcheck = Convert.ToInt16(this.LiuyanMustCheck.SelectedValue);
+                    info.Commentanonymous = ReadChoice(this.CommentAnonymous.SelectedValue, "匿名评论", invalid);
+                    info.Commentmustcheck = ReadChoice(this.CommentMustCheck.SelectedValue, "评论审核", invalid);
+                    info.Liuyananonymous = ReadChoice(this.LiuyanAnonymous.SelectedValue, "匿名留言", invalid);
+                    info.Liuyanmustcheck = ReadChoice(this.LiuyanMustCheck.SelectedValue, "留言审核", invalid);
                     info.Seccodestatus = this.Seccodestatus.Text;
-                    // Unlike the other numeric fields, webspace uses StrToInt with a default of -1
-                    // instead of Convert or Parse.
+                    // Unlike the other numeric fields, webspace uses StrToInt with a default of -1,
+                    // so it never adds an entry to invalid.
                     info.Webspace = global::Focus.Common.Utils.StrToInt(this.webspace.Text, -1);
                     info.Extname = this.extname.Text;
+                    // All fields have been read by now, so the message covers every bad one. The
+                    // changed info object is dropped and the file keeps its stored values.
+                    if (invalid.Count > 0)
+                    {
+                        base.AddMsgLine("以下设置填写不正确，本次修改没有保存：" + string.Join("；", invalid.ToArray()));
+                        base.SetShowClose(false);
+                        base.ShowMessage(msgbox_text, Titletype.Error);
+                        return;
+                    }
                     GeneralConfigs.Serialiaze(info, global::Focus.Common.Utils.GetMapPath(webpath + "config/general.config"));
                     // Called only after Serialiaze has written the file.
                     AdminCaches.ReSetConfig();
